When a crew debriefing answer fails validation, the only result is a single false. A dialog cannot tell the crew member whether the answer or the remarks are missing, and it learns nothing when the gap is filled. Each answer should report separately, in a form views can bind to, whether its required answer and its required remarks are missing. Nothing should be reported before the first validation. After it, the report should follow edits and cancelling, and setting a question should start it afresh. The pass or fail result of validation must stay the same.

ValidateAnswer is the only place that knows what a debriefing question demands, and it reduces that knowledge to one bool. It returns false from inside the switch when a mandatory answer is absent, and it returns false from the last line when mandatory remarks are blank. A caller sees the same false in both cases. The information exists for a moment inside the method and is then thrown away.

The early returns hide a second thing. When the answer is missing, the method leaves before it looks at the remarks, so even a caller that guesses "the answer, then" does not learn that the remarks are blank too. The dialog builds one of these view models per question, sets its question and keeps them in a GeneralQuestionList, so on a longer list a bare false probably leaves the user hunting.

Take a Date question with both mandatory flags set, AnswerDate null, Remarks "  " and statusId null. Today the first if does not apply, because null does not equal 1. The Date case finds no value and returns false, and the remarks test is never reached. What I want is the same false, plus two separate facts: the answer is missing and the remarks are missing.

So I give the view model two read-only bool properties, IsAnswerMissing and IsRemarksMissing, and let ValidateAnswer return true only when neither is set. In the example both become true and the method returns false. If the user then picks a date, IsAnswerMissing falls to false by itself while IsRemarksMissing stays true until the remarks hold some real text.

An obvious alternative is to have ValidateAnswer return an enumeration or hand back a message. That breaks whoever uses the bool today, and it still gives a snapshot that goes stale with the first keystroke. A message text would also raise the question of wording and language, which this class has no part in. Two bindable flags fit the way the class already works, with its properties that raise change notifications.

The flags need the status, which arrives only as an argument of ValidateAnswer, so I remember the last one in _checkedStatusId. I do not want a freshly opened form to be covered in warnings, so _isChecked keeps both flags false until ValidateAnswer has run. I keep a separate bool because a null status is a legitimate argument and cannot double as "never checked". The limit is that a status changed in the dialog reaches the flags only when ValidateAnswer is called with it.

All the rules move into one private method, RefreshMissingParts. It works out whether anything is asked at all: a check has run, a question is set, the answer is not cancelled and the status is not 1. Each flag is then that condition combined with its own mandatory flag and its own emptiness test. The null test on the question comes before either mandatory flag is read, and the && operators stop there, so an unbound answer stays safe and still validates as true.

The type-specific part becomes HasAnswer, with the same three tests as now: AnswerDate and AnswerValue must have a value, and a String question needs Answer text that is more than white space. Any other answer type, or a null one, passes the present switch untouched, so the default branch returns true. That preserves the result for a mandatory question of another type, which today cannot fail on its answer.

For the flags to follow edits, the setters behind those tests have to refresh them. Those are Answer, AnswerDate, AnswerValue, Remarks and IsCancelled. I call the refresh right after the property's own notification and before AddConditionalIsDirty, so whatever reacts to the dirty state already finds current flags. IsYesNo needs no call, because no test reads it.

Cancelling is a good example of why this belongs in the setter. With a mandatory String question, Answer null and status 2, ValidateAnswer gives false today and would give false afterwards, with IsAnswerMissing true. Setting IsCancelled to true then clears the flag at once, and clearing the cancellation brings it back, since the status 2 check still stands. Without the call, a cancelled row would go on showing a warning for something nobody asks for.

I raise a notification only when a flag really changes. This is more than tidiness: ValidateAnswer raises nothing today, and if some handler calls it in response to any property change, an unconditional notification from inside it could loop forever. With the comparison in place, a second call finds the same values and stays quiet. Neither flag calls AddConditionalIsDirty, because being checked is not an edit of the answer.

SetQuestionEnity is the remaining place. A flag computed for one question says nothing about the next, so storing a question also resets _isChecked and refreshes, which turns both flags off. I do this before the null return, so unbinding with null clears them as well. Two comments in that method say that null raises no notification and that only Question is raised; a flag that was on now raises its own, so I narrow both statements to what remains true.

Tests should first pin the bool result against the present rules: each of the three checked types with and without an answer, another type, a null type, status 1, a null status, a cancelled answer and an unbound one. They should then pin the flags: both false before any check, both true for the Date example, one falling while the other stays. Rebinding the question should clear them, and repeating ValidateAnswer with nothing changed should raise nothing.

What remains open is the view side. The dialog has to bind to the two flags before a user sees any difference, and until then validation gives the same answers as before. I also assume that RaisePropertyChanged does not itself mark the wrapper dirty; the setters call AddConditionalIsDirty separately, so that is probably so, but the base class is worth a check.

@@ -69,6 +69,7 @@
                 {
                     Entity.Answer = value;
                     RaisePropertyChanged(() => Answer);
+                    this.RefreshMissingParts();
                     AddConditionalIsDirty();
                 }
             }
@@ -137,6 +138,7 @@
                 {
                     Entity.IsCancelled = value;
                     RaisePropertyChanged(() => IsCancelled);
+                    this.RefreshMissingParts();
                     AddConditionalIsDirty();
                 }
             }
@@ -154,6 +156,7 @@
                 {
                     Entity.Remarks = value;
                     RaisePropertyChanged(() => Remarks);
+                    this.RefreshMissingParts();
                     AddConditionalIsDirty();
                 }
             }
@@ -191,8 +194,11 @@
         public void SetQuestionEnity(CrewDebriefingQuestion question)
         {
             // The question is stored before the null check. Passing null therefore unbinds it, but
-            // leaves the typed fields and DbqId as they were and raises no notification.
+            // leaves the typed fields and DbqId as they were and raises no Question notification.
+            // What the last check found missing says nothing about this question, so it is dropped.
             this._question = question;
+            this._isChecked = false;
+            this.RefreshMissingParts();
             if (question == null)
             {
                 return;
@@ -221,7 +227,7 @@
             // as 15 under a culture that uses the comma as a group separator and as 1.5 under one
             // that uses it as the decimal mark.
             this._answerValue = decimal.TryParse(this.Answer, out answerValue) ? answerValue : (decimal?)null;
-            // Only Question is raised; AnswerDataType, which derives from the question, and the
+            // Only Question is raised at this point; AnswerDataType, which derives from it, and the
             // typed properties get no notification of their own.
             RaisePropertyChanged(() => Question);
         }
@@ -265,6 +271,7 @@
                 {
                     this._answerDate = value;
                     RaisePropertyChanged(() => AnswerDate);
+                    this.RefreshMissingParts();
                     AddConditionalIsDirty();
                 }
             }
@@ -282,60 +289,82 @@
                 {
                     this._answerValue = value;
                     RaisePropertyChanged(() => AnswerValue);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    this.RefreshMissingParts();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a ValidateAnswer call until a question is set again; the status is the one
+        /// that call was given.
+        /// </summary>
+        private bool _isChecked;
+        private int? _checkedStatusId;
+
+        /// <summary>
+        /// True when the question asks for an answer and none is given; false until ValidateAnswer
+        /// has run.
+        /// </summary>
+        public bool IsAnswerMissing { get; private set; }
+
+        /// <summary>
+        /// True when the question asks for remarks and they are blank; false until ValidateAnswer
+        /// has run.
+        /// </summary>
+        public bool IsRemarksMissing { get; private set; }
 
         /// <summary>
         /// False when the question asks for an answer or remarks that are missing; status 1
-        /// (debriefing not required) asks for nothing.
+        /// (debriefing not required) asks for nothing. IsAnswerMissing and IsRemarksMissing tell
+        /// which it is and follow later edits under the same status.
         /// </summary>
         public bool ValidateAnswer(int? statusId)
         {
-            // An unbound question, a cancelled answer or status 1 passes at once, before any
-            // mandatory flag is read. A null statusId does not match 1, so validation goes on.
-            if (this._question == null || this.IsCancelled || statusId == 1)
-            {
-                return true;
-            }
-
-            if (this._question.IsAnswerMandatory)
-            {
-                // Only Date, Value and String are checked here; any other answer type, or a null
-                // AnswerDataType, passes this step. For example, a mandatory Date question with
-                // AnswerDate null returns false even when Remarks is filled.
-                switch (this.AnswerDataType)
-                {
-                    case CrewDebriefingAnswerType.Date:
-                        if (!this.AnswerDate.HasValue)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    case CrewDebriefingAnswerType.Value:
-                        if (!this.AnswerValue.HasValue)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    case CrewDebriefingAnswerType.String:
-                        // String questions test the entity's Answer text, not a typed field, so
-                        // text of only spaces counts as missing.
-                        if (string.IsNullOrWhiteSpace(this.Answer))
-                        {
-                            return false;
-                        }
-
-                        break;
-                }
-            }
-
-            // Reached only after the mandatory answer check has passed. With IsRemarksMandatory
-            // true and Remarks "  ", the result is false.
-            return !(this._question.IsRemarksMandatory && string.IsNullOrWhiteSpace(this.Remarks));
+            this._isChecked = true;
+            this._checkedStatusId = statusId;
+            this.RefreshMissingParts();
+            return !this.IsAnswerMissing && !this.IsRemarksMissing;
+        }
+
+        private void RefreshMissingParts()
+        {
+            // An unbound question, a cancelled answer or status 1 asks for nothing. A null status
+            // does not match 1, so the mandatory flags count.
+            bool isAsked = this._isChecked && this._question != null && !this.IsCancelled && this._checkedStatusId != 1;
+            bool isAnswerMissing = isAsked && this._question.IsAnswerMandatory && !this.HasAnswer();
+            bool isRemarksMissing = isAsked && this._question.IsRemarksMandatory && string.IsNullOrWhiteSpace(this.Remarks);
+
+            // Raised only on a real change, so a handler may call ValidateAnswer without looping.
+            if (this.IsAnswerMissing != isAnswerMissing)
+            {
+                this.IsAnswerMissing = isAnswerMissing;
+                RaisePropertyChanged(() => IsAnswerMissing);
+            }
+
+            if (this.IsRemarksMissing != isRemarksMissing)
+            {
+                this.IsRemarksMissing = isRemarksMissing;
+                RaisePropertyChanged(() => IsRemarksMissing);
+            }
+        }
+
+        private bool HasAnswer()
+        {
+            switch (this.AnswerDataType)
+            {
+                case CrewDebriefingAnswerType.Date:
+                    return this.AnswerDate.HasValue;
+                case CrewDebriefingAnswerType.Value:
+                    return this.AnswerValue.HasValue;
+                case CrewDebriefingAnswerType.String:
+                    // String questions test the entity's Answer text, not a typed field, so
+                    // text of only spaces counts as missing.
+                    return !string.IsNullOrWhiteSpace(this.Answer);
+                default:
+                    // Any other answer type, or a null AnswerDataType, is never missing.
+                    return true;
+            }
         }
 
         #endregion
